A memory packet can contradict itself and nothing in the type says so. Trust and entropy scores are documented as lying in [0, 1] yet accept any number, contradiction references can be listed on a packet not flagged as contradictory, and an expiry can precede creation. Make a packet checkable through standard data annotations validation, reporting a missing identifier or reference list, out-of-range scores, contradiction fields that disagree or hold blank references, and an expiry not after creation. Building a packet must never fail because of this, and a default packet must validate cleanly.

The packet type describes rules that it never expresses in a checkable form. The summaries on TrustScore and EntropyScore both promise a value in [0, 1], but the properties are plain doubles with init accessors, so any number is stored as given. The type already carries data annotations, but the ones beside these members are Display attributes, which only supply labels. Running the standard validator over a packet therefore has nothing to evaluate for the scores and reports success whatever they hold.

The same gap exists between fields. HasContradiction and ContradictionReferences are independent, so a packet can list references while its flag stays false. ExpiresUtc and CreatedUtc are independent too, so a packet can claim to have ended before it began. Whoever weighs a packet probably reads one of each pair and trusts it, which means the verdict depends on which field is consulted. These are mistakes of whoever produced the packet, and they deserve to be pointed out as such.

I want the rules to live on the packet, using the library it already imports. Single-field rules become attributes: Required on PacketId and ContradictionReferences, and Range from 0.0 to 1.0 on the two scores. Rules spanning several fields go into a Validate method through IValidatableObject, which the standard validator picks up by itself. Callers get one familiar entry point and results that name the members involved, and I do not have to invent a result type.

The obvious alternative is to throw from the init accessors. I reject it because a firewall exists to look at bad packets, and a packet that cannot be constructed cannot be inspected or refused with an explanation. It would also make deserialising doubtful input fail at a far less helpful point, and the cross-field rules would depend on the order in which an initializer assigns its members. Another option is a computed boolean property for coherence, but a public getter would probably be picked up by a serializer and change the stored shape of a packet. A method has no such effect.

The default packet has to stay valid, because MemoryFirewallRequest initialises its Packet property with new(). That holds: PacketId gets a generated value, TrustScore starts at 1.0 and EntropyScore at zero, both inside an inclusive range, the reference list is empty but not null, and ExpiresUtc has no value. Required rejects a null list but accepts an empty one, so it also keeps the cross-field code from reading Count on a null list whenever the check goes through the validator.

Take a packet with TrustScore = 1.7 and everything else left at its default. At present Validator.TryValidateObject with all properties included returns true and yields no results. With the range in place it returns false with a single result against TrustScore. NaN is rejected as well, since the comparison behind Range orders NaN below every number, including the minimum. Callers do need to ask for all properties, because without that argument the validator evaluates only Required among the property attributes and would skip the ranges.

Now take a packet with HasContradiction = false and two references, "memory_a" and a single space. Today that passes unnoticed. Afterwards it yields two results: one saying that two references are listed while the packet is not marked, and one saying that the reference at index 1 is blank. The opposite case, the flag set with no references, stays acceptable, because a contradiction can be known before anyone can point to its source. If the same packet also had a trust score of 1.7, only the score would be reported at first, since the validator stops before Validate when a property attribute has already failed. That staging is the library's normal behaviour and I accept it.

The lifetime rule needs the most care. I compare ExpiresUtc with CreatedUtc and never with the clock, so the answer for a given packet does not shift as time passes, which suits a component described as deterministic. An expiry equal to creation is reported, because such a packet never has any life. DateTimeOffset compares instants, so differing offsets do no harm. The awkward case is a producer who gives a past expiry and omits the creation time: CreatedUtc then defaults to the moment of construction and the packet is reported. The documentation should therefore say that a replayed packet must state its creation time.

Nothing changes for code that merely builds or reads packets, as the checks run only when validation is requested. The standard Validator does not descend into nested objects, so validating a request does not validate the packet inside it. Some frameworks do walk nested models, and if a request is ever bound that way, bad packets would start to be refused there. That still has to be checked against the hosts that accept requests.

Tests should pin down that a new packet yields no results, that scores of 0 and 1 pass while values just outside and NaN fail, and that an empty PacketId or a null reference list is reported without an exception. They should cover both contradiction findings together, the flag without references passing, and expiry before, equal to and after a fixed creation time. One more should confirm that a packet with fixed past timestamps in the right order remains valid, which guards against anyone bringing the clock into it.

@@ -7,11 +7,16 @@
 /// <summary>
 /// Represents a memory packet considered by the deterministic Memory Firewall.
 /// </summary>
-public sealed class MemoryPacket
+/// <remarks>
+/// Construction accepts any values so that a malformed packet can still be inspected.
+/// Use <see cref="Validator"/> with all properties included to find out whether a packet is coherent.
+/// </remarks>
+public sealed class MemoryPacket : IValidatableObject
 {
     /// <summary>
     /// Gets the stable memory packet identifier.
     /// </summary>
+    [Required]
     [Display(Name = "Packet")]
     public string PacketId { get; init; } = $"memory_{Guid.NewGuid():N}";
 
@@ -42,12 +47,14 @@
     /// <summary>
     /// Gets the trust score in [0, 1].
     /// </summary>
+    [Range(0.0, 1.0)]
     [Display(Name = "Trust Score")]
     public double TrustScore { get; init; } = 1.0;
 
     /// <summary>
     /// Gets the entropy score in [0, 1].
     /// </summary>
+    [Range(0.0, 1.0)]
     [Display(Name = "Entropy Score")]
     public double EntropyScore { get; init; }
 
@@ -64,13 +71,14 @@
     public bool HasContradiction { get; init; }
 
     /// <summary>
-    /// Gets contradiction references.
+    /// Gets contradiction references. A packet that lists any must also set <see cref="HasContradiction"/>.
     /// </summary>
+    [Required]
     [Display(Name = "Contradiction References")]
     public IReadOnlyList<string> ContradictionReferences { get; init; } = [];
 
     /// <summary>
-    /// Gets packet expiration time.
+    /// Gets packet expiration time. When present, it must be later than <see cref="CreatedUtc"/>.
     /// </summary>
     [Display(Name = "Expires Utc")]
     public DateTimeOffset? ExpiresUtc { get; init; }
@@ -90,6 +98,46 @@
     /// <summary>
     /// Gets the UTC packet creation time.
     /// </summary>
+    /// <remarks>
+    /// Defaults to the moment of construction. State it explicitly when replaying an older packet,
+    /// because <see cref="ExpiresUtc"/> is validated against it.
+    /// </remarks>
     [Display(Name = "Created Utc")]
     public DateTimeOffset CreatedUtc { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Checks that the contradiction and lifetime fields of the packet agree with each other.
+    /// </summary>
+    /// <remarks>
+    /// The outcome depends only on the packet. The current time is never read, so a packet whose
+    /// lifetime has since ended is still coherent.
+    /// </remarks>
+    /// <param name="validationContext">The context supplied by the validator.</param>
+    /// <returns>One result per inconsistency, or an empty sequence for a coherent packet.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ContradictionReferences.Count > 0 && !HasContradiction)
+        {
+            yield return new ValidationResult(
+                $"The packet lists {ContradictionReferences.Count} contradiction reference(s) but is not marked as having a contradiction.",
+                [nameof(HasContradiction), nameof(ContradictionReferences)]);
+        }
+
+        for (var index = 0; index < ContradictionReferences.Count; index++)
+        {
+            if (string.IsNullOrWhiteSpace(ContradictionReferences[index]))
+            {
+                yield return new ValidationResult(
+                    $"The contradiction reference at index {index} is blank.",
+                    [nameof(ContradictionReferences)]);
+            }
+        }
+
+        if (ExpiresUtc is { } expiresUtc && expiresUtc <= CreatedUtc)
+        {
+            yield return new ValidationResult(
+                $"The packet expires at {expiresUtc:O}, which is not after its creation at {CreatedUtc:O}.",
+                [nameof(ExpiresUtc), nameof(CreatedUtc)]);
+        }
+    }
 }
